The validity result of the forwarding step goes out of date. Once the check has run, IsValidMatch keeps its answer even when the user then empties the mail address, changes the mobile number or switches a target on or off. The step can claim to be valid with an enabled but empty address, or invalid after the faulty target was switched off. After the first check, IsValidMatch should always agree with the current flags and texts. Before any check it should stay false as today, and running CheckFieldCommand should give the same answers as now.

IsValidMatch is only worked out in ExecuteCheckFieldCommand. That method looks at the two flags and the two texts at one moment, stores true or false, and is done. The setters for the same four values store the new value and raise their change notifications, but none of them touches the verdict. So the property is correct at the instant of the check and can be wrong from the next change onwards. That is the whole cause: the result depends on four inputs, and only the command knows about the dependency.

A first example needs no knowledge of the address rules. Suppose DivToMail is true, strDivToMail is an empty string and DivToMob is false. The check gives false, because an enabled target needs non-empty text. The user decides against mail forwarding and switches DivToMail off. Both targets are now disabled, and a disabled target always passes, yet under the present lines IsValidMatch is still false. With the new lines, the change of the flag works the verdict out again and it becomes true.

The opposite direction is worse. Take DivToMail true with an address that CommonFunc.ValidEmail accepts, and DivToMob false. The check gives true. The user then clears the address, so strDivToMail becomes an empty string. The present setter stores it and announces the text, and IsValidMatch goes on saying true about a target that the check itself would refuse. With the new lines the text setter triggers a fresh evaluation, the empty text fails, and the property turns false at once.

The wizard's own view model executes CheckFieldCommand and then reads IsValidMatch, so it gets a fresh answer on that path and has to keep getting the same one. The trouble is for anything that looks at the property between checks. IsValidMatch sits on a view model next to values that raise change notifications, so the view probably binds to it, and a bound value ought to describe what is on the screen.

The cheapest remedy would be to set IsValidMatch to false on every change and wait for the next check. I do not want that. It cures the false claim of validity but not the first example, where switching off the faulty target should clear the complaint. It would also turn a good verdict into a bad one when the user replaces one acceptable address with another. Working the answer out again covers both directions with a single rule.

The other tempting option is to make IsValidMatch a purely computed property with no stored state. That changes what it says before any check: a step with both targets disabled would report true right away, while today it is false until the command has run. It would also put the property's setter in question, and that setter is public. So I keep the stored value and add one private flag, _hasChecked, which the command sets. Until then the setters leave the verdict alone, and an untouched step is not judged early.

For the rule itself I want one copy, used by the command and by the setters alike. The present condition packs both targets into one expression with nested negations, so I take it apart into IsMailTargetValid and IsMobTargetValid, and UpdateIsValidMatch combines them. Each helper says the same thing as its half of the old condition: disabled passes, null or empty fails, and anything else is decided by the CommonFunc call. The mail side is still evaluated first, and the mobile side is still skipped when mail fails. The command therefore gives the same result for every combination of inputs.

Order inside the setters matters a little. Each one stores its field first, then refreshes the verdict, then raises the notification for its own property. A listener that reacts to strDivToMail and reads IsValidMatch in the same breath then sees a matching pair. A listener that reacts to IsValidMatch and reads the text also sees the new text, because the field is already stored. If the refresh came after the notification, the first listener would still read the old answer.

Switching a flag off deserves a closer look, because that path also empties the text through the text property. The flag field is already false when this happens, so the refresh that comes from the text setter sees a disabled target and lets it pass. There is no moment in which the target counts as enabled with empty text. The flag setter still needs a refresh of its own. When the text is already an empty string, the text setter finds nothing to change and does nothing, which is exactly the situation in the first example.

Switching a flag on after a check will usually turn the verdict false straight away, since the text behind a target that was switched off is empty. That may look abrupt, but it is what the check would say about the same state, and it goes away when acceptable text is entered. Before the first check nothing of the kind happens, so a user who fills in the step for the first time is not told off while still typing.

One cost is that CommonFunc.ValidEmail and CommonFunc.ValidMobileNumber now run on text changes after the first check, possibly on half-typed input. From their names and their use in a condition they are probably plain tests on a string without side effects, but that still has to be checked. If one of them showed a message or threw on partial text, it would have to be dealt with there. The null and empty guards stay in front of both calls, so neither receives anything it would not have been given before.

Two comments need attention as well. The summary at the top says that CheckFieldCommand reports the outcome through IsValidMatch, which is no longer the full story once later changes also move the property, so it should say so. The explanation of the rule for disabled and enabled targets moves along with the mail condition, and its example with an empty address still holds after a check.

A test should pin down both directions for mail and for mobile: an accepted target that is cleared after a check turns the verdict false, and a failing target that is switched off turns it true without another run of the command. It should also cover the case where the text is already empty when the flag goes off, since only the refresh in the flag setter catches that. Finally, it should confirm that no change of flag or text moves IsValidMatch away from false before CheckFieldCommand has been executed once.

@@ -3,6 +3,8 @@
  * each with an on/off flag. The constructor reads both targets from the given SMSSecretary and
  * turns a flag on only when its text is non-empty. Turning a flag off empties its text.
  * CheckFieldCommand checks the enabled targets and reports the outcome through IsValidMatch.
+ * After the first check, every change of a flag or a text brings IsValidMatch up to date again.
+ * Before that check IsValidMatch is left alone.
  */
 using Sms.DAL;
 using GalaSoft.MvvmLight;
@@ -19,6 +21,9 @@
         private string _strDivToMob;
        
         private bool _isValidMatch;
+        // Set by the first run of CheckFieldCommand. Until then the setters do not judge the
+        // targets, so a step that is still being filled in is not reported on early.
+        private bool _hasChecked;
 
         /// <summary>
         /// With a null argument the constructor returns early, so both flags stay false and both
@@ -64,6 +69,9 @@
                     // Switching the flag off empties the address, so a later check does not see
                     // the old value.
                     if (!_divToMail) { strDivToMail = ""; RaisePropertyChanged("strDivToMail"); }
+                    // Needed here too: an address that is already empty does not pass through
+                    // its own setter's update.
+                    UpdateIsValidMatch();
                     RaisePropertyChanged("DivToMail");
                 }
             }
@@ -77,6 +85,8 @@
                 if (_strDivToMail != value)
                 {
                     _strDivToMail = value;
+                    // Before the notification, so listeners see a matching IsValidMatch.
+                    UpdateIsValidMatch();
                     RaisePropertyChanged("strDivToMail");
                 }
             }
@@ -90,6 +100,8 @@
                     _divToMob = value;
                     // Mirrors DivToMail: switching mobile forwarding off empties the number.
                     if (!_divToMob) { strDivToMob = ""; RaisePropertyChanged("strDivToMob"); }
+                    // As for mail, the number may already be empty.
+                    UpdateIsValidMatch();
                     RaisePropertyChanged("DivToMob");
                 }
             }
@@ -97,7 +109,16 @@
         public string strDivToMob
         {
             get { return _strDivToMob; }
-            set { if (_strDivToMob != value){_strDivToMob = value; RaisePropertyChanged("strDivToMob"); }}
+            set
+            {
+                if (_strDivToMob != value)
+                {
+                    _strDivToMob = value;
+                    // Before the notification, so listeners see a matching IsValidMatch.
+                    UpdateIsValidMatch();
+                    RaisePropertyChanged("strDivToMob");
+                }
+            }
         }
 
     
@@ -123,18 +144,51 @@
         }
         private void ExecuteCheckFieldCommand()
         {
+            _hasChecked = true;
+            UpdateIsValidMatch();
+        }
+
+        /// <summary>
+        /// Brings IsValidMatch in line with the current flags and texts. Does nothing until
+        /// CheckFieldCommand has run once.
+        /// </summary>
+        private void UpdateIsValidMatch()
+        {
+            if (!_hasChecked)
+            {
+                return;
+            }
+            IsValidMatch = IsMailTargetValid() && IsMobTargetValid();
+        }
+
+        private bool IsMailTargetValid()
+        {
             // A disabled target always passes. An enabled one needs non-empty text that also
             // passes the CommonFunc check. For example, DivToMail true with "" makes IsValidMatch
             // false, even if the mobile side is off.
-            if ((!DivToMail || (strDivToMail != null && strDivToMail != "" && CommonFunc.ValidEmail(strDivToMail))) &&
-               (!DivToMob || (strDivToMob != null && strDivToMob != "" && CommonFunc.ValidMobileNumber(strDivToMob))))
+            if (!DivToMail)
             {
-                IsValidMatch = true;
-            } 
-            else
+                return true;
+            }
+            if (strDivToMail == null || strDivToMail == "")
             {
-                IsValidMatch = false;
+                return false;
             }
+            return CommonFunc.ValidEmail(strDivToMail);
+        }
+
+        private bool IsMobTargetValid()
+        {
+            // Same rule as for the mail target.
+            if (!DivToMob)
+            {
+                return true;
+            }
+            if (strDivToMob == null || strDivToMob == "")
+            {
+                return false;
+            }
+            return CommonFunc.ValidMobileNumber(strDivToMob);
         }
     }
 }
